When a flash progress report arrives, the handler repeats the same decision in six branches: domain config, motor config, driver config, position detector, TM file and targets. Each asks whether the status is Flashing and then names the same item twice, once to mark it in progress and once to mark it finished. If the two names ever drift apart, the row being worked on gets finished under another name. Have each of these branches name its item once and share a single decision. What the dialog shows must not change, and probe and firmware handling should stay as it is.

FlashingUIUpdate turns a worker report into a change on one item row. For six process types, Flash_DomCfg, Flash_Motor, Flash_Driver, Flash_PD, Flash_TM and Flash_Targets, the branch does nothing beyond that. It compares enumFlashStatus with BaseForm.FlashStatus.Flashing, calls UpdateUIStatusExecuting when they are equal and UpdateUIStatusExecuted when they are not. The only thing that differs from one branch to the next is the text that identifies the item.

The cost is that each branch spells that text out twice. For the motor it is the literal "Motor Config" in both arms, for the TM file it is Path.GetFileName(BaseForm.currTMfn) in both arms, and for the position detector it is a long chain through BaseForm.Tunemaster.Axis[BaseForm.iG] that wraps onto a second line each time. Nothing ties the two copies together. Someone who renames an item in the in-progress arm and misses the other arm gets code that compiles and reports one name at the start and another at the end.

The copies agree today, so there is no wrong output to correct. What I want is a structure in which they cannot disagree. If a branch names its item once and hands it to one place that decides between in progress and finished, the mismatch can no longer be written by accident. The branches also shrink to the one fact each of them really holds, which is which item the process refers to.

I put the decision into a small private method, UpdateUIFlashItem, which takes the item text and the status. It makes the same comparison with Flashing and calls the same two update methods with the same two arguments. Those methods and their signatures are left alone, so whatever they do to a row when called from this handler, they keep doing. The new method sits just ahead of the handler, next to the code that uses it.

The tempting next step is to treat both Flashing and Burning as in progress and send every branch through one method. I decide against it because it widens the condition. If a motor report ever carries Burning, today's comparison fails and the report goes to UpdateUIStatusExecuted; with the wider test it would go to UpdateUIStatusExecuting. Probably no such report is ever sent, but a clean-up should not rest on that guess. The firmware branches use Burning as their in-progress status, so they keep their own test, and the comment on the new method says so.

The probe branches stay separate for a different reason. They also run the probe settings form, so they are more than a choice between two calls. I could route only their reporting part through the shared method, but then the status would be examined once inside it and again outside for the follow-up, which is harder to read than a branch that tells its whole story in one place. The method's comment records this limit too, so that the next reader does not take the difference for an oversight.

Another shape would be to work out the item text in the if chain, store it in a local variable and make the decision once at the bottom of the handler. That needs a way for the probe, firmware and Done cases to skip the bottom part, either through early returns or a null marker. A lookup from process type to item text has a similar drawback: most of these texts come from static state on BaseForm or from the worker and must be read when the report arrives, so the table would have to hold functions rather than strings. A plain method call per branch is the smaller step and leaves the chain in its present order.

Take a motor report with status Flashing. At present the comparison is true and the branch calls UpdateUIStatusExecuting("Motor Config", Flashing). After the change the branch calls UpdateUIFlashItem("Motor Config", Flashing), the comparison there is true, and the same call to UpdateUIStatusExecuting follows. With status Failed, the present comparison is false and UpdateUIStatusExecuted("Motor Config", Failed) runs; the new path reaches that same call with the same arguments.

The item text that is computed deserves a closer look, because an argument is now evaluated before the comparison rather than inside the chosen arm. If BaseForm.currDomCfgfn is "C:\cfg\stage.cfg", both arms today pass "stage.cfg", and the single call passes "stage.cfg" as well. Since both arms of every branch evaluate the same expression, it is evaluated exactly once per report before and after. An exception from the Axis chain would still surface for the same reports, and no extra read takes place.

FlashTarget is the one value read from the worker inside these branches, and a worker on another thread might move on to its next target between two reads. The status is already held in the local enumFlashStatus before the branch begins, and FlashTarget is still read once after that, so the order of the two reads is unchanged. Any race that exists between them is neither better nor worse, and fixing it is a separate question. The note that a flashed target needs a label containing its name still holds, so I keep it beside the call, as I do the note on where the position detector text comes from.

The rest of the program builds this form with its seven constructor arguments and then reads ExitString. Neither is involved here, and the new method is private, so no caller has to change or can notice the difference.

A test should pin the mapping for these six process types: Flashing goes to the in-progress update, Flashed and Failed go to the finished update, and both receive the same item text. Burning on one of the six is worth a case as well, because it must still land on the finished side and would catch someone widening the condition later. The handler is private and belongs to a form, so this probably needs a stand-in for the worker or a manual pass with one item of each type. Reading each branch against the shared method covers the remaining risk, which is a mistyped item name.

@@ -358,6 +358,23 @@
         }
 
         /// <summary>
+        /// Reports one flashed item: Flashing marks it as in progress, any other status, such as
+        /// Flashed or Failed, marks it as finished. Probe and firmware items keep their own
+        /// branches, since probes also run the settings form and firmware is in progress on Burning.
+        /// </summary>
+        private void UpdateUIFlashItem(string item, BaseForm.FlashStatus enumFlashStatus)
+        {
+            if (enumFlashStatus == BaseForm.FlashStatus.Flashing)
+            {
+                UpdateUIStatusExecuting(item, enumFlashStatus);
+            }
+            else
+            {
+                UpdateUIStatusExecuted(item, enumFlashStatus);
+            }
+        }
+
+        /// <summary>
         /// Checks the type of progress being used on each increment of the background progress bar
         /// </summary>
         private void FlashingUIUpdate(object sender, ProgressChangedEventArgs e)
@@ -370,10 +387,7 @@
 
             if (currentProcess == BkgrdProcessType.Flash_DomCfg)
             {
-                if (enumFlashStatus == BaseForm.FlashStatus.Flashing)
-                    UpdateUIStatusExecuting(Path.GetFileName(BaseForm.currDomCfgfn), enumFlashStatus);
-                else
-                    UpdateUIStatusExecuted(Path.GetFileName(BaseForm.currDomCfgfn), enumFlashStatus);
+                UpdateUIFlashItem(Path.GetFileName(BaseForm.currDomCfgfn), enumFlashStatus);
             }
             else if (currentProcess == BkgrdProcessType.Flash_Probes_WithUpdate)
             {
@@ -410,64 +424,28 @@
             }
             else if (currentProcess == BkgrdProcessType.Flash_Motor)
             {
-                if (enumFlashStatus == BaseForm.FlashStatus.Flashing)
-                {
-                    UpdateUIStatusExecuting("Motor Config", enumFlashStatus);
-                }
-                else
-                {
-                    UpdateUIStatusExecuted("Motor Config", enumFlashStatus);
-                }
+                UpdateUIFlashItem("Motor Config", enumFlashStatus);
             }
             else if (currentProcess == BkgrdProcessType.Flash_Driver)
             {
-                if (enumFlashStatus == BaseForm.FlashStatus.Flashing)
-                {
-                    UpdateUIStatusExecuting("Driver Config", enumFlashStatus);
-                }
-                else
-                {
-                    UpdateUIStatusExecuted("Driver Config", enumFlashStatus);
-                }
+                UpdateUIFlashItem("Driver Config", enumFlashStatus);
             }
             else if (currentProcess == BkgrdProcessType.Flash_PD)
             {
-                if (enumFlashStatus == BaseForm.FlashStatus.Flashing)
-                {
-                    // The item text is the position detector type of axis BaseForm.iG on
-                    // BaseForm.Tunemaster.
-                    UpdateUIStatusExecuting(BaseForm.Tunemaster.Axis[BaseForm.iG].Motor.PositionDetector.type,
-                            enumFlashStatus);
-                }
-                else
-                {
-                    UpdateUIStatusExecuted(BaseForm.Tunemaster.Axis[BaseForm.iG].Motor.PositionDetector.type,
-                            enumFlashStatus);
-                }
+                // The item text is the position detector type of axis BaseForm.iG on
+                // BaseForm.Tunemaster.
+                UpdateUIFlashItem(BaseForm.Tunemaster.Axis[BaseForm.iG].Motor.PositionDetector.type,
+                        enumFlashStatus);
             }
             else if (currentProcess == BkgrdProcessType.Flash_TM)
             {
-                if (enumFlashStatus == BaseForm.FlashStatus.Flashing)
-                {
-                    UpdateUIStatusExecuting(Path.GetFileName(BaseForm.currTMfn), enumFlashStatus);
-                }
-                else
-                {
-                    UpdateUIStatusExecuted(Path.GetFileName(BaseForm.currTMfn), enumFlashStatus);
-                }
+                UpdateUIFlashItem(Path.GetFileName(BaseForm.currTMfn), enumFlashStatus);
             }
             else if (currentProcess == BkgrdProcessType.Flash_Targets)
             {
-                if (enumFlashStatus == BaseForm.FlashStatus.Flashing)
-                {
-                    // The target name comes from the worker, so each flashed target must have a
-                    // label containing that name.
-                    UpdateUIStatusExecuting(((GenericProgressAsync)sender).FlashTarget, enumFlashStatus);
-                }
-                else
-                {
-                    UpdateUIStatusExecuted(((GenericProgressAsync)sender).FlashTarget, enumFlashStatus);
-                }
+                // The target name comes from the worker, so each flashed target must have a
+                // label containing that name.
+                UpdateUIFlashItem(((GenericProgressAsync)sender).FlashTarget, enumFlashStatus);
             }
             else if (currentProcess == BkgrdProcessType.UpdateDSP)
             {
